Saving a PDF string can go wrong without a useful explanation. With a security manager, an object id too large for a 32-bit object number is silently turned into a different number, so the string is encrypted for the wrong object. When there are no bytes to write, saving dies on a bare null reference after the literal is already opened. Both should fail clearly, before any output, naming the object.

Save receives the object id as a long, but EncryptStringData gets it as `(int)objId`. In C#'s default unchecked context that cast never complains; it keeps the low 32 bits. An id of 4294967301 becomes 5, so the string is encrypted as though it belonged to object 5. The save appears to succeed, and the damage probably shows only when someone opens the document and finds unreadable text, far from the cause.

The second weakness is the order of work after encryption. The opening parenthesis goes to DestinationStream first, and only then does the loop read `data.Length`. If data is null at that point, the caller gets a NullReferenceException that says nothing about which object failed, and the stream already holds a lone parenthesis. I expect this mostly for a string with neither text nor bytes. PDFDictionary creates strings with the parameterless constructor and also assigns null to BinaryValue, so such a string is probably reachable, though whether it arrives here as null depends on what the encoding and encryption helpers do with null, which still has to be checked.

For the id, I move the conversion into a small helper that throws ArgumentOutOfRangeException when a security manager is present and the value does not fit in an int. A plain `checked` cast would be shorter, but its OverflowException would not mention the object or the reason. I limit the check to saves with a security manager, because without one the number has probably no effect on the bytes, and a save that works today should not start failing. Negative ids within the int range also pass as before; judging whether they make sense is not this method's business.

For missing data, I test the result of EncryptStringData rather than its input. If that helper turns null into an empty array, the save still produces an empty literal, and rejecting null earlier would break it. If the helper itself throws on null, that exception still surfaces unchanged. Where null does come back, the loop could only have crashed, so an InvalidOperationException takes nothing away from callers except the exception type. The message also says whether the string holds raw bytes, text or neither, with lengths only, so the content does not end up in logs. That separates a string nobody filled in from one whose data was lost on the way.

A test should save with a security manager and id 4294967301 and expect ArgumentOutOfRangeException containing that number, with nothing written by the string; the present code passes 5 along. The id 2147483647 must still be accepted, and so must the large id when the manager is null. For a string in object 12 whose data comes back null, the present code leaves "(" in the stream and raises a null reference, while the new code leaves the stream untouched and names object 12.

@@ -87,7 +87,12 @@
             // Encryption uses the object id as the object number and generation 0; the escaping
             // below runs on the encrypted bytes, so parentheses or backslashes produced by
             // encryption are escaped too.
-            data = GARSALIX.Components.PDF4NET.PDFHelper.EncryptStringData(securityManager, (int)objId, 0, data);
+            data = GARSALIX.Components.PDF4NET.PDFHelper.EncryptStringData(securityManager, ToObjectNumber(securityManager, objId), 0, data);
+
+            // Checked before the opening parenthesis, so a failed save leaves no half-written literal.
+            if (data == null)
+                throw new InvalidOperationException("The string in object " + objId +
+                    " cannot be saved: there are no bytes to write (" + DescribeContent() + ").");
 
             sessions.DestinationStream.WriteByte((byte)'(');
             for (int i = 0; i < data.Length; ++i)
@@ -142,6 +147,31 @@
                 }
             }
             sessions.DestinationStream.WriteByte((byte)')');
+        }
+
+        /// <summary>
+        /// Converts the object id to the object number used for encryption. With a security
+        /// manager, an id that does not fit is rejected instead of wrapping to another object.
+        /// </summary>
+        static int ToObjectNumber(PDFSecurityManager securityManager, long objId)
+        {
+            if (securityManager != null && (objId < int.MinValue || objId > int.MaxValue))
+                throw new ArgumentOutOfRangeException("objId", "The string in object " + objId +
+                    " cannot be encrypted: the object number does not fit in 32 bits.");
+
+            return (int)objId;
+        }
+
+        /// <summary>
+        /// Tells what the string holds, for error messages. The content itself is left out.
+        /// </summary>
+        string DescribeContent()
+        {
+            if (byteValue != null)
+                return "it holds " + byteValue.Length + " raw bytes";
+            if (fsValue != null)
+                return "it holds text of " + fsValue.Length + " characters";
+            return "neither text nor raw bytes are set";
         }
 
         /// <summary>
